Players who close a rewarded video early get no reward, and the game has no way to find out. When the Heyzap video ends with an incomplete result, or a Vungle video is watched only partly, the ad manager does nothing beyond logging. The menu therefore cannot tell the player why no reward arrived. We want callers to be able to register for a separate "video ended without reward" notification, alongside the existing completion one. Registering one must not disturb the other. Code that handles other networks outside this class should be able to raise the same notification.

Today every rewarded-video path ends in one place: the RewardedVideoSeenComplete event, which callers fill through RegisterRewardVideoCompletion. The Heyzap incentivized listener fires it on "incentivized_result_complete". OnViewedVungle fires it when timeWatched equals totalDuration. GiveAward fires it for Chartboost's completion and for whatever AdHelper reports. The unhappy endings are handled differently. The "incentivized_result_incomplete" branch of the Heyzap listener is an empty block, and OnViewedVungle with a short view only logs and re-caches. A player who skips out sees the video vanish, and the game stays silent.

The cause is simply that the class only ever models one outcome. The completion delegate is parameterless (AdManagerDelegate takes nothing), so the existing handler cannot be reused to carry a "failed" flag without changing its signature. That would break the menu, which registers RewardedVideoCompleted with that exact shape. I therefore want a second event of the same delegate type, RewardedVideoSeenIncomplete, declared next to the first with its own summary.

Registration should mirror what exists. RegisterRewardVideoCompletion deliberately replaces the whole invocation list by clearing and then assigning. I give the new event a RegisterRewardVideoIncomplete and UnRegisterRewardVideoIncomplete pair with the same replace semantics, so a scene that registers twice still ends up with one handler. The two events stay independent: clearing or replacing the completion handler never touches the incomplete one, and the reverse also holds. I considered folding both into one registration call taking two delegates. That would either force the menu to change its call or require an overload with a null default. Two parallel pairs read the same way as the code already does.

The Heyzap side is straightforward. The empty "incentivized_result_incomplete" branch gets the usual null-checked invoke of RewardedVideoSeenIncomplete. I leave "failed" and "fetched_failed" alone. Those are load problems rather than a player walking away from a video, and mixing them in would make the new notification fire when nothing was shown at all.

For Vungle, the existing condition stays exactly as it is: the reward still needs timeWatched == totalDuration. I only add an else branch that invokes the incomplete handler. I am not loosening the exact double comparison here. Whether 29.5 of 30 seconds should pay out is a separate decision about the reward rule, and this change is only about telling callers what happened. The comment above the check says a partial view "gives nothing", which would become misleading, so I reword it to say the view gives no reward and is reported as incomplete. CacheRewardedVideo still runs afterwards in both branches, as before.

Two examples show the difference. With timeWatched 29.5 and totalDuration 30, the current code logs the two numbers, skips the reward and re-caches. With the new lines it logs, calls the incomplete handler if one is registered, and re-caches. With 30 and 30, both versions call the completion handler and re-caches, and the incomplete handler is not touched. One oddity comes with the else: a view reported as longer than the duration also counts as incomplete. That already gives no reward today, so reporting it that way seems honest.

AppLovin's reward events arrive through AdHelper, which today calls GiveAward on approval. To let that side, or any future network handled outside this class, raise the new notification, I add a public ReportRewardIncomplete that does for the incomplete event what GiveAward does for the completion one. AdHelper probably has a natural place to call it, for AppLovin's rejection or skip. That wiring lives in that file and still has to be checked there; nothing calls the new method yet. Chartboost here only exposes didCompleteRewardedVideo, so it keeps reporting completion only.

The file header describes the single completion handler. I add a sentence saying that early endings on Heyzap and Vungle go to the separate incomplete handler and naming how to register it. The rest of the header stays true: the completion path and the other-platform behaviour are unchanged.

Compatibility is the main edge case. Existing callers register only the completion handler, so RewardedVideoSeenIncomplete is null for them and every new invoke is guarded by a null check. The menu's Init, RegisterRewardVideoCompletion and ShowRewardedVideo calls and AdHelper's GiveAward call behave exactly as before. ShowRewardedVideo's return values are untouched, including the unconditional true on other platforms, where no ad runs and neither event fires. Re-entrancy is no different from the completion event: a handler that unregisters itself merely sets the static field to null after the invoke has already read it.

A test, probably an editor test that calls the private handlers through the public surface, should pin down several things. OnViewedVungle(29.5, 30) invokes only the incomplete handler, and OnViewedVungle(30, 30) invokes only the completion handler. ReportRewardIncomplete with nothing registered does not throw. RegisterRewardVideoIncomplete called twice leaves just the second handler. Registering or clearing the completion handler leaves the incomplete one in place.

@@ -5,7 +5,9 @@
  * pre-caches both ad kinds, and RegisterCallbacks and UnRegisterCallbacks attach and detach the
  * Android listeners. A completed rewarded view on any network ends in the single
  * RewardedVideoSeenComplete handler, which callers set with RegisterRewardVideoCompletion; on
- * other platforms nothing is shown and the rewarded-video queries return true.
+ * other platforms nothing is shown and the rewarded-video queries return true. A rewarded view
+ * that ends early on Heyzap or Vungle goes instead to the separate RewardedVideoSeenIncomplete
+ * handler, which callers set with RegisterRewardVideoIncomplete.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// and GiveAward each invoke it after a null check.
 	/// </summary>
 	public static event AdManagerDelegate RewardedVideoSeenComplete;
+	
+	/// <summary>
+	/// Holds the handler set by RegisterRewardVideoIncomplete. It is invoked, after a null check,
+	/// when a rewarded view ends without earning the reward: by the Heyzap listener on an incomplete
+	/// result, by OnViewedVungle on a partial view, and by ReportRewardIncomplete.
+	/// </summary>
+	public static event AdManagerDelegate RewardedVideoSeenIncomplete;
 	
 	private static string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 	private static string vungleAndroidId = "YOUR_VUNGLE_APP_ID";
@@ -106,6 +115,8 @@
 		
 		if (adState.Equals("incentivized_result_incomplete"))
 		{
+			if( RewardedVideoSeenIncomplete != null )
+				RewardedVideoSeenIncomplete();
 		}	
 	};
 	
@@ -186,6 +197,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the handler told when a rewarded video closes before the reward is earned. Like
+	/// RegisterRewardVideoCompletion it replaces any earlier handler. It is kept apart from the
+	/// completion handler, so registering one never clears the other.
+	/// </summary>
+	public static void RegisterRewardVideoIncomplete( AdManagerDelegate del )
+	{
+		UnRegisterRewardVideoIncomplete();
+		
+		RewardedVideoSeenIncomplete = del;
+	}
+	
+	public static void UnRegisterRewardVideoIncomplete()
+	{
+		if( RewardedVideoSeenIncomplete != null )
+		{
+			RewardedVideoSeenIncomplete = null;
+		}
+	}
+	
+	
 	public static void ShowMoreApps()
 	{
 		if( Application.platform == RuntimePlatform.IPhonePlayer || 
@@ -372,6 +404,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Counterpart of GiveAward for a rewarded view that was closed early. A network whose events
+	/// arrive outside this class can report it through the same handler.
+	/// </summary>
+	public static void ReportRewardIncomplete()
+	{
+		if( RewardedVideoSeenIncomplete != null )
+			RewardedVideoSeenIncomplete();
+	}
+	
+	
 	static void OnCachedVungle()
 	{
 		Debug.Log( "Vungle Cached" );
@@ -381,12 +424,17 @@
 	static void OnViewedVungle( double timeWatched, double totalDuration )
 	{
 		Debug.Log( "On Viewed Vungle timeWatched= " + timeWatched + " duration= " + totalDuration );
-		// The reward needs an exact match, so 29.5 seconds watched of 30 gives nothing. A new
-		// video is requested either way.
+		// The reward needs an exact match, so 29.5 seconds watched of 30 gives no reward and is
+		// reported as incomplete instead. A new video is requested either way.
 		if( timeWatched == totalDuration )
 		{
 			if( RewardedVideoSeenComplete != null )
 				RewardedVideoSeenComplete();
+		}
+		else
+		{
+			if( RewardedVideoSeenIncomplete != null )
+				RewardedVideoSeenIncomplete();
 		}
 		
 		CacheRewardedVideo();
